Moving a single vertex to an absolute position can have side effects even when nothing should move. Locked objects that carry a point list still get edited. An index the object does not have can fail halfway, after history and the net-name queue are already touched. A move refused by the hole adjustment check still leaves a history entry, as does a move to where the vertex already is. Such requests should leave the object, the history and the queue as they were, matching whole-object moves. A refused move must still show its guides.

MovePathVertex serves two kinds of object. Objects with a non-null SharedPointXs are edited directly by index, and everything else goes through SharedPathVertexes. The two branches have drifted apart in what they check before they start, and neither is careful enough about requests that should end with nothing changed.

The point-list branch checks nothing at all. It takes the object out of RecalcNetName, calls BeginMemorizing, and then writes to SharedPointXs[index] and SharedPointYs[index]. The lock is only consulted in the path branch, so a locked object with a point list is edited like any other. For a property whose whole meaning is "do not touch this", that is plainly wrong, and it is the simplest part to put right.

The order of those statements makes a bad index worse than a plain failure. Take an object with 4 points and a request for index 4. Today the object leaves the queue, a memento is recorded, and then the write to SharedPointXs[4] throws. The statement that puts the object back into the queue is never reached. So the request fails, and the object also loses its place in net-name recalculation and gains a history entry for a change that never happened.

The path branch does have a bound, SharedPathVertexes.Count <= index, but it only covers the upper side. With 4 vertexes and an index of -1 the comparison 4 <= -1 is false, so the method carries on, records a memento and then throws when it looks the vertex up. An index that comes from a script argument is just an integer, so a negative value is a realistic thing to receive.

The third problem is the adjustHole check. The present code records the memento first, moves the vertex, and only then asks IsHitAllVertexes whether the path collides with itself. When it does, the move is not kept and guides are shown in its place. Suppose a vertex at (100, 200) is sent to (300, 200) and that produces a hit. The vertex ends at (100, 200) as it should, but the history holds a memento for it. The user's next undo would then probably appear to do nothing, because it steps over a change that was refused.

The last case is a move to the present position. Sending a vertex at (100, 200) to (100, 200) records a memento in either branch today. The header describes the movers as a pair, and the whole-object mover already treats a zero offset as nothing to do, so the vertex mover should agree with it. In the point-list branch the early return also means an unchanged object is not taken out and queued again for no reason.

I want the lock and index checks at the top of MovePathVertex, ahead of the split, so that one pair of conditions covers both branches. Execute would be the wrong place for them: another command holds an instance of this one and calls MoveObjectToPoint and MovePathVertex directly, so anything guarded only in the argument handling would miss that route. The signature and the NONE result stay as they are, so that caller keeps compiling and needs no change.

The index question goes into a small HasVertex method, because the answer depends on which of the two storages the object uses. It rejects negative values first, then compares against the number of entries in SharedPointXs if there is one, and otherwise against SharedPathVertexes, treating a missing path as having no vertexes. I use the LINQ Count() on the point list, since it works whether that member is an array or a list. I only measure SharedPointXs; the two coordinate lists are presumably always the same length.

For the refused move there are two ways to go. One is to keep recording first and take the memento back out when the check fails. That needs an operation on the history which nothing here uses, and it would be fragile if recording has other effects. The other is to find out whether the move is acceptable before recording anything. I prefer that one, since then there is never anything to withdraw.

Finding out means placing the vertex at the target for a moment, because IsHitAllVertexes works on the vertexes themselves. IsHitAfterVertexMove does this and puts the old coordinates back in a finally block. The finally matters more now than it would have before: no memento exists yet at that point, so a check that threw halfway would otherwise leave a moved vertex with no history behind it. With the restore guaranteed, the later memento also captures the true old position and not the trial one.

When the check reports a hit, the guides still have to describe the attempted position, since the lines are drawn from the vertex's start and end points. So the vertex is moved again just before they are built, and oldX and oldY stay in place for putting it back afterwards. In the (100, 200) to (300, 200) example the guides still reach to (300, 200), the vertex finishes at (100, 200), and BeginMemorizing is not called at all.

When there is no hit, or adjustHole is false, the new else branch records the memento and then writes the target coordinates. I look the vertex up from SharedPathVertexes again after BeginMemorizing and don't reuse the earlier reference. The present code also fetches it after recording, and if the memento swaps the vertex instances, writing through the older reference would change the wrong one. I don't know that it does, but keeping that order costs nothing.

One consequence deserves a mention. A vertex that already sits at the target returns before the adjustHole check, so asking to "move" it there no longer draws guides, even if the path already collides with itself. That seems right to me, because no move is being refused. I also leave the path branch outside the net-name queue, as it is now. Whether path objects belong there is a separate question that has to be checked against the recalculation itself. The header claims both movers use the queue for all affected objects, so I reword it to say which objects it really applies to.

Tests should pin each quiet case by its side effects, since the return value is NONE throughout. A locked point-list object keeps its coordinates. Index 4 on 4 points and index -1 on a path both return without throwing, with the history and the queue unchanged. A colliding move with adjustHole restores the vertex, adds its navigation objects and leaves no memento. The same move with adjustHole false is kept and records exactly one. An accepted move with adjustHole true should also record one memento, and undoing it should return the vertex to (100, 200), which proves the trial position never reaches the history.

@@ -3,9 +3,12 @@
  * object so that its reference point lands on (X, Y). With 5 arguments it moves one vertex of an
  * object's point list or path. ExecuteAtUnitConsideration parses the coordinates as doubles in the
  * environment unit, converts them, and re-issues the request through the SetPoint command. Both
- * movers record a memento via BeginMemorizing before changing anything. They take the affected
- * objects out of the net-name recalculation queue while they edit and put them back afterwards.
- * Both end by clearing the selection's rotate point and refreshing.
+ * movers ignore locked objects and moves that change nothing, and the vertex mover also ignores an
+ * index that the object does not have. Both record a memento via BeginMemorizing before a change
+ * that is kept. A vertex move refused by the adjustHole check records none. Rat-drill,
+ * connection-point and point-list objects are taken out of the net-name recalculation queue while
+ * they are edited and put back afterwards. Unless the request was ignored, both end by clearing
+ * the selection's rotate point and refreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +152,21 @@
         return OperationResult.NONE;
     }
     /// <summary>
+    /// 指定図形が、指定したIndexの頂点を持つかどうかを返します。
+    /// </summary>
+    /// <param name="od"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static bool HasVertex(AbstractData od, int index)
+    {
+        if (index < 0) return false;
+        // The point list takes precedence over the path, as it does in MovePathVertex.
+        if (od.SharedPointXs != null) return index < od.SharedPointXs.Count();
+        return od.SharedPathVertexes != null && index < od.SharedPathVertexes.Count;
+    }
+    /// <summary>
     /// 指定図形の頂点を移動する
+    /// ロック中の図形、存在しない頂点、位置が変わらない移動の場合は何もしません。
     /// </summary>
     /// <param name="id"></param>
     /// <param name="index"></param>
@@ -163,11 +180,17 @@
             return OperationResult.NONE;
         }
         AbstractData od = window.DataManager.DataDictionary[id];
+        // Locked objects and indexes that the object does not have are turned away here, before
+        // the queue, the history or the object is touched. This covers both branches below.
+        if (od.SharedIsLocked) return OperationResult.NONE;
+        if (!HasVertex(od, index)) return OperationResult.NONE;
         // Objects that expose a point list are edited directly by index, and the object is
         // re-queued for net-name recalculation around the edit. The path-vertex branch below is
         // used only when SharedPointXs is null.
         if (od.SharedPointXs != null)
         {
+            // A point that is already at the target needs no history entry.
+            if (od.SharedPointXs[index] == x && od.SharedPointYs[index] == y) return OperationResult.NONE;
             window.NetMap.RecalcNetName.Remove(od);
             od.BeginMemorizing(window, window.History);
             od.SharedPointXs[index] = x;
@@ -176,22 +199,20 @@
         }
         else
         {
-            // If there is no path, or the index is at or past the vertex count, the method returns
-            // before any memento is taken. For example, with 4 vertexes and an index of 4, it
-            // returns NONE.
-            if (od.SharedPathVertexes == null || od.SharedPathVertexes.Count <= index) return OperationResult.NONE;
-            if (od.SharedIsLocked) return OperationResult.NONE;
-            od.BeginMemorizing(window, window.History);
             var vertex = od.SharedPathVertexes[index];
             var oldX = vertex.SharedPointX; var oldY = vertex.SharedPointY;
-            vertex.SharedPointX = x; vertex.SharedPointY = y ;
-
-            // When adjustHole is set and IsHitAllVertexes reports any hit for the path, the move
-            // is not kept. Instead, guide shapes are built from the moved vertex: its arc, if it
-            // is an ArcPathVertex, plus lines that join it to its neighbours. These guides are
-            // shown as navigation objects.
-            if (adjustHole && PathVertexLogic.IsHitAllVertexes(od.SharedPathVertexes.ToList(), false).Count > 0)
+            // A vertex that is already at the target needs no history entry.
+            if (oldX == x && oldY == y) return OperationResult.NONE;
+
+            // When adjustHole is set and the moved vertex would give any hit for the path, the
+            // move is not kept and no memento is taken. Instead, guide shapes are built from the
+            // moved vertex: its arc, if it is an ArcPathVertex, plus lines that join it to its
+            // neighbours. These guides are shown as navigation objects.
+            if (adjustHole && IsHitAfterVertexMove(od, index, x, y))
             {
+                // The guides show the attempted move, so the vertex is at the target while they
+                // are built.
+                vertex.SharedPointX = x; vertex.SharedPointY = y;
                 List<NavigationObject> newNav = new List<NavigationObject>();
                 if (vertex is ArcPathVertex)
                 {
@@ -242,6 +263,15 @@
                 window.CommandManager.Commands.SelectObjects.Exucecute(oldSelecteds);
                 window.TempDataManager.NavigationObjects.AddRange(newNav);
             }
+            else
+            {
+                // The move is kept. The memento is taken while the vertex is still at its old
+                // position, and the vertex is looked up again after that.
+                od.BeginMemorizing(window, window.History);
+                var movedVertex = od.SharedPathVertexes[index];
+                movedVertex.SharedPointX = x;
+                movedVertex.SharedPointY = y;
+            }
         }
         // The object's cache is cleared in both branches, and also when the adjustHole branch has
         // restored the vertex.
@@ -253,6 +283,31 @@
     }
 
     /// <summary>
+    /// 頂点を指定位置に移動した場合に、パスの頂点が干渉するかどうかを返します。
+    /// 判定後、頂点は元の位置に戻ります。
+    /// </summary>
+    /// <param name="od"></param>
+    /// <param name="index"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    private static bool IsHitAfterVertexMove(AbstractData od, int index, long x, long y)
+    {
+        var vertex = od.SharedPathVertexes[index];
+        var oldX = vertex.SharedPointX; var oldY = vertex.SharedPointY;
+        try
+        {
+            vertex.SharedPointX = x; vertex.SharedPointY = y;
+            return PathVertexLogic.IsHitAllVertexes(od.SharedPathVertexes.ToList(), false).Count > 0;
+        }
+        finally
+        {
+            // No memento exists yet, so the old position is put back even if the check fails.
+            vertex.SharedPointX = oldX; vertex.SharedPointY = oldY;
+        }
+    }
+
+    /// <summary>
     /// このコマンドを履歴に登録するかどうかを返します。
     /// </summary>
     /// <param name="anal"></param>
